The data logger fixture hides a failed start of the Python stub. If the stub exits at once or never accepts connections, the constructor waits about ten seconds and then returns as if all were well. Tests then fail later with confusing connection errors. The fixture should fail straight away with a clear message that gives the stub's exit code and whatever it wrote to its error output.

Today the constructor starts the stub with Process.Start, and its standard error is not redirected. It then probes the port up to 100 times, 100 ms apart. Only a successful connection returns early. If every attempt throws SocketException, the loop simply ends and the constructor returns anyway. It never looks at the process itself. So a stub that dies on start-up, from a bad argument or a missing module, costs the full ten seconds of probing. The fixture then looks healthy, and each test that talks to the logger fails later. In the tests that archive a day, that failure is a WebException, which reads the same as the deliberate wrong-password case. Nothing points back to the stub.

I want the fixture to say what happened, as soon as it can tell. Inside the loop I check _server.HasExited on every pass. If the stub has gone, I wait for it to finish and throw an InvalidOperationException carrying the exit code and the stub's error text. If the loop runs out, I kill the stub and throw a TimeoutException naming the port. Killing matters there: when the constructor throws, the fixture never comes to life, so Dispose will not run to stop the process. On the exit path nothing is left to kill.

To get the error text I need RedirectStandardError. Reading it with ReadToEnd only after a failure would be wrong. A stub that keeps running and logs each request to stderr could fill the pipe and block. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, gathering lines into a StringBuilder under a lock. I also echo each line to Console.Error, so the stub's messages still reach the test output as they did before redirection. The parameterless WaitForExit after HasExited makes sure the async handler has drained the last lines before I build the message. That is why the process is now built with new Process and started explicitly rather than through Process.Start: the handler has to be attached first. StringBuilder needs a System.Text import, and a small static helper turns the buffer into text under the same lock.

Take a stub that exits with code 2 right after starting. Today the constructor sleeps through about 100 failed probes and returns after roughly ten seconds. With the new lines, the first pass that sees HasExited throws at once, with "exited with code 2" and the stub's stderr in the message. A healthy stub behaves exactly as now: the first successful TcpClient connection returns from the constructor. If python3 itself cannot be found, Start still throws as Process.Start did.

The comment above the loop says the constructor returns anyway after ten seconds. That becomes false, so it has to describe the new stopping and throwing. The tests themselves need no change, because they only ever see a fixture whose stub is accepting connections. A check worth making by hand is to point the fixture at a broken stub and confirm that the message carries its traceback.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Configuration;
 using Xunit;
@@ -51,16 +52,46 @@
             // Walks up from the build folder until one holding stubs/datalogger.py is found.
             while (!File.Exists(Path.Combine(stub, "stubs", "datalogger.py")))
                 stub = Path.GetDirectoryName(stub);
-            _server = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" {1} admin admin \"{2}\"", Path.Combine(stub, "stubs", "datalogger.py"), Port, records))
-            { UseShellExecute = false });
-            // Tries up to 100 times, 100 ms apart, until the stub accepts a connection; after
-            // about ten seconds the constructor returns anyway.
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3",
+                    string.Format("\"{0}\" {1} admin admin \"{2}\"", Path.Combine(stub, "stubs", "datalogger.py"), Port, records))
+                { UseShellExecute = false, RedirectStandardError = true }
+            };
+            // The stub's error output is gathered as it comes, and still echoed, so a failed start
+            // can say why and a chatty stub never fills the pipe.
+            var errors = new StringBuilder();
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            _server.Start();
+            _server.BeginErrorReadLine();
+            // Tries up to 100 times, 100 ms apart, until the stub accepts a connection. If the stub
+            // exits first, or still refuses after about ten seconds, the constructor stops it and
+            // throws with what the stub wrote to its error output.
             for (int i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(string.Format("The data logger stub exited with code {0} before accepting connections: {1}",
+                        _server.ExitCode, StubErrors(errors)));
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            _server.Kill();
+            _server.WaitForExit();
+            throw new TimeoutException(string.Format("The data logger stub did not accept connections on port {0} within ten seconds: {1}",
+                Port, StubErrors(errors)));
+        }
+
+        private static string StubErrors(StringBuilder errors)
+        {
+            lock (errors) return errors.ToString().Trim();
         }
 
         // one export line: the columns that hourlyProcessing reads, then eight fields an axle
